Code that draws with raw GDI calls against the device context of a PaintInfoEx needs a solid brush in a given color, as in a test form that fills a rectangle with its own background color. The class offers no way to get one, so callers must create and free GDI brushes themselves. It should hand out brushes by color, reuse them for repeated colors, and free them automatically when the painter is disposed.

PaintInfoEx queues fill, outline and text commands and gives the HDC out through the public m_hDC field, so callers can mix direct GDI calls with the queued ones. Text already has a resource cache. DrawText turns each Font into an HFONT once, keeps it in m_FontList, and ReleaseDC deletes every cached handle before the HDC goes back to the Graphics. Brushes have nothing like this. A caller that wants to use Win32.FillRect on p.m_hDC with the control's BackColor must create a brush itself and remember to delete it. At least one caller already writes p.GetBrush(this.BackColor), and that member does not exist yet.

I want the brush handling to match the font handling, because the lifetime rule is the same. A handle made for this painter lives as long as the painter and dies in ReleaseDC. I will add a public GetBrush(Color) that returns an HBRUSH and keep the brushes in a dictionary next to m_FontList. I am keying that dictionary by the COLORREF from Win32.RGB, the same conversion FillRect and DrawRect use for d.fore, and not by Color itself. Color equality also compares the name, so Color.White and Color.FromArgb(255, 255, 255) would otherwise get two identical brushes. Keyed by COLORREF, they share one. Returning a System.Drawing.SolidBrush would be no use here, since the callers pass the result straight to a Win32 function that expects a native handle. The file already declares its own native entry point, RenderCmd, so I will declare CreateSolidBrush from gdi32 the same way. That saves me from assuming the Win32 helper class exports it.

Cleanup belongs in ReleaseDC, right after the font loop. Each non-zero brush handle goes through Win32.DeleteObject, as fonts do now. Unlike the font list, I will also clear the brush dictionary there. ReleaseDC also runs from InitDC when a DC is reacquired, and a later GetBrush must not return a handle that has already been deleted. If CreateSolidBrush fails and returns IntPtr.Zero, I return zero and do not cache it, so the next call for that color tries again. The brush is only valid while the painter is alive, and I will say so in the doc comment. A caller that holds the handle after Dispose is using a deleted object. That is the same contract the HFONTs in queued DrawInfo records already have.

Here are two examples. Today, p.GetBrush(Color.White) has no member to resolve to. With the change, the first call creates a brush for the COLORREF that Win32.RGB gives for white, stores it and returns it. A second call with Color.FromArgb(255, 255, 255) produces the same key and returns the same handle without creating a new GDI object. After p.Dispose(), that handle has been deleted and the dictionary is empty.

A test should check three things. Two calls with equal RGB values must return the same non-zero handle. Different colors must return different handles. After Dispose, a new painter must hand out fresh brushes. Nothing about the queued commands, RenderCmd, or the Dispose order changes. The existing public members and fields keep their names and behaviour.

@@ -32,6 +32,12 @@
         /// </summary>
         private Dictionary<Font, IntPtr> m_FontList = new Dictionary<Font, IntPtr>();
 
+        /// <summary>
+        /// Solid brushes handed out by GetBrush, keyed by the COLORREF from Win32.RGB so equal
+        /// colors share one HBRUSH. They are deleted in ReleaseDC.
+        /// </summary>
+        private Dictionary<uint, IntPtr> m_BrushList = new Dictionary<uint, IntPtr>();
+
         public List<DrawInfo> m_Commands = new List<DrawInfo>();
 
         /// <summary>
@@ -64,8 +70,33 @@
                     Win32.DeleteObject(f);
                 }
             }
+            foreach (IntPtr b in m_BrushList.Values) {
+                if (b != IntPtr.Zero) {
+                    Win32.DeleteObject(b);
+                }
+            }
+            m_BrushList.Clear();
             m_Graphics.ReleaseHdc(m_hDC);
             m_hDC = IntPtr.Zero;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "CreateSolidBrush")]
+        private static extern IntPtr CreateSolidBrush(uint color);
+
+        /// <summary>
+        /// Returns a solid HBRUSH for the color, for direct GDI calls on m_hDC. The brush belongs
+        /// to this object and stays valid until Dispose; callers must not delete it.
+        /// </summary>
+        public IntPtr GetBrush(Color color) {
+            uint key = (uint)Win32.RGB(color);
+            IntPtr brush;
+            if (!m_BrushList.TryGetValue(key, out brush)) {
+                brush = CreateSolidBrush(key);
+                if (brush != IntPtr.Zero) {
+                    m_BrushList.Add(key, brush);
+                }
+            }
+            return brush;
         }
 
         #region IDisposable メンバ
